The town-service tests mostly walk each service's happy path plus a single refusal. Several money rules are never pinned down. Nothing checks that a purchase spending gold exactly to zero works, or that the item shop takes back potions. An upgrade with Mithril but no gold is untested, as are coating or repair when one gold short. The bank is never tried with an empty side, rests are never paid more than once, the cathedral is never shown to leave gold alone, and the augur is never shown to refuse a RevertGold. These cases should be covered so that a regression in any price or refusal branch fails a test.

The file drives the village services the way a player would. It touches a door, presses Use, taps panel buttons and reads back gold, diamonds, health, gauges and storage counts from the shared PlayerStats instance. Each existing fact follows one service through its main path. Where a refusal is checked, it is usually one refusal per service. That leaves the price and refusal branches next to those paths unguarded. Those branches are where off-by-one comparisons on gold or diamonds tend to hide.

The tool and item shop test buys a RedPotion with 110 gold and proves that a second buy is refused. It also shows that switching between Sell and Buy clears the selection. The potion is never actually sold, though, so the item shop's sell path stays untested. The Short sold at the tool shop returns 10 of its 100 price. The potion also costs 100, because two tries at 110 leave 10, so selling it should take gold from 10 to 20 and empty the RedPotion count. I look up the potion's index with the same System.Array.FindIndex expression the test already uses, before the Do string runs, so the index is taken before the sale.

No test buys until the gold reaches exactly zero. A shop that compares price against gold with a strict greater-than would refuse the last affordable buy. I want a fact that starts with 300 gold and buys item 1 three times at the 100 shown in Shop_Paid_Price. It should end with 0 gold and three potions, and a fourth try should get ItemShop_NotEnoughMoney with nothing else changed. I do not know whether potions stack in one slot, and CountOf only reads the first matching slot. So I sum Count over every RedPotion slot with LINQ, which the file already imports. Text_Menu_Gold should read "0", just as the first test reads "110" from it while the shop is open.

The upgrade test covers the no-Mithril line, a paid upgrade and the break at Upgrade 9, but never Mithril with no gold. After the first upgrade one Mithril is left. One Mithril is enough for an attempt, as the later break shows. I set gold to 0 there and try again. I do not know which line that refusal uses, and the upgrade lines have their own keys. So I only assert that the line is not ToolShop_Upgread_6, the success line, and that Upgrade stays 1, Mithril stays 1 and gold stays 0. Then I put the gold back to 595 so the break case that follows runs exactly as it does today.

Coating and repair are checked only with plenty of gold. The comments give their prices: 300 for coating and 100 for repair. A new fact sets up the same equipment the upgrade test uses. It buys item 17, equips slots 0 and 1 and empties both gauges. It then offers 299 for coating and 99 for repair. In each case the gauge should stay 0, the gold should be untouched and the line should not be ToolShop_Yes. I keep the existing button order, with the 3-second wait before the first Yes and the repair answered straight after. Finally, 400 gold should pay for both exactly: the weapon goes to 100, the shield to 25, and nothing is left. The present lines never reach that boundary.

The bank test moves gold both ways but always starts from a non-empty side. A new fact first withdraws at 100% from an empty bank with 1000 held, which should leave 1000 and 0. Then it deposits at 10%, where Bank_Money_Now should show "100" and the split becomes 900 and 100. A 100% deposit gives 0 and 1000. A 25% deposit with nothing in hand should move nothing. Going the other way, a 25% withdrawal gives 250 and 750. A slider value of 2000 should be capped at the 750 banked, just as the existing test shows the cap on deposits, and end at 1000 and 0. After every step the gold held plus the gold banked must stay 1000. I add a small helper for that sum so each check reads as one line.

The inn test pays one rest from exactly 5 gold and refuses the next at 0, so a rest is never paid twice from the same purse. Starting at 12, two rests should cost 5 each and leave 7, then 2, with health at 24 both times and Shop_NPC_Inn_Dialog5 shown. The third rest, with 2 left, should give Dialog4 and leave health at 1. In the existing test the cathedral is visited at 0 gold, so "for free" is only half shown. A refusal for lack of money could look the same if healing happened anyway. Visiting it with 2 gold, and again when already at full health, should leave gold at 2 and health at 24.

The augur is checked for Revert without diamonds, but RevertGold is only tried with enough. The refusal line for RevertGold is probably the same Dialog4, since both spend diamonds the same way, so I assert it along with gold and the lost gold staying 0 and 40. With exactly 3 diamonds, RevertGold should return the 40 and spend all three. Revert should then be refused, with the 7 lost exp kept. With 2 diamonds, one short, it should still be refused and the 2 kept. With 3 it should succeed with Dialog5, giving Exp 7, LostExp 0 and Diamond 0. For the successful RevertGold I only assert that the line is not Dialog4, since nothing in the file names its success key.

The "tap, wait 3, tap Yes" sequence already appears five times in the inn and augur test, and the new facts need it many more times. I factor it into one helper that taps a Panel_Shop button, waits out the ask delay and answers Yes. I switch the existing inn and augur lines to it as well. Every assertion in that test stays as it is. Only the way the three taps are spelled changes. I leave the coating path alone, because it asserts the ask panel is absent before the wait and so cannot use the helper.

I considered folding the new cases into the existing facts instead of adding new ones. The existing facts carry state from step to step: gold values, equipped items, the selected slot. Inserting cases in the middle would shift every later number. So only two additions go inside existing tests. One is the potion sale at the very end of the shop test. The other is the no-gold upgrade, which restores the gold it changed. Everything else goes into separate facts that start from NewGame.

Some example values. With 12 gold and 1 health, the inn today is only ever tried from 5. Under the new fact the first rest must give 7 gold and 24 health, and the third must leave 2 gold and 1 health. With 299 gold and an empty weapon gauge, coating is never attempted today. Under the new fact it must leave the gauge at 0 and the gold at 299, while 400 gold must later end at exactly 0.

I stay away from the diamond packs and the start pack. Those go to billing, and their existing unpaid checks stay as they are. The quest and NPC facts are untouched.

Nothing is loosened. Every existing Assert keeps its expected value. The new helpers are private statics in this class, so no other file is affected. Each new expectation either follows from numbers the existing comments and assertions establish (100 per potion, 5 per rest, 300 and 100 for coating and repair, 3 diamonds per revert, the slider cap) or is phrased as "not the success line" where the refusal text is not established.

@@ -27,6 +27,12 @@
 	/// does.
 	/// </summary>
 	static int CountOf(string name) { ItemSlot s = ps.itemStorage.FirstOrDefault(i => i.Name == name); return s == null ? 0 : s.Count; }
+
+	/// Taps a shop button that asks first, waits out the 3-second delay and answers Yes.
+	static void Ask(string button) { Do("tap Panel_Shop " + button, "wait 3", "tap Panel_Shop OnClick_Event_Yes"); }
+
+	/// Gold held plus gold banked. Moving money through the bank never changes it.
+	static double Total() { return ps.Gold + ps.BankGold; }
 
 	/// Walks into a door or NPC and presses Use.
 	static void Use(string at) { Do("touch Player " + at, "tap Player ButPress_Use", "wait 0.1"); }
@@ -87,6 +93,30 @@
 		Do("tap Panel_Shop OnClick_ToolShop_Sell", "tap " + System.Array.FindIndex(ps.itemStorage, i => i.Name == "RedPotion") + " Selected", "tap Panel_Shop OnClick_Shop_Buy", "tap Panel_Shop OnClick_Paid");
 		Assert.Equal(L("ItemShop_NoSelected"), Said());
 		Assert.Equal(1, CountOf("RedPotion"));
+		// Selling the potion returns a tenth of its 100 price, like the Short (10 to 20).
+		Do("tap Panel_Shop OnClick_ToolShop_Sell", "tap " + System.Array.FindIndex(ps.itemStorage, i => i.Name == "RedPotion") + " Selected", "tap Panel_Shop OnClick_Paid");
+		Assert.Equal(20, ps.Gold);
+		Assert.Equal(0, CountOf("RedPotion"));
+	}
+
+	[Fact]
+	public void ItemShopSpendsGoldExactlyDownToZero()
+	{
+		NewGame();
+		// 300 gold buys item 1 three times at 100 and leaves nothing. The fourth buy is refused.
+		ps.Gold = 300;
+		Use("ItemShop");
+		Do("tap Panel_Shop OnClick_Shop_Buy", "tap 1 Selected");
+		Assert.Equal("100", TextOf("Shop_Paid_Price"));
+		Do("tap Panel_Shop OnClick_Paid", "tap 1 Selected", "tap Panel_Shop OnClick_Paid", "tap 1 Selected", "tap Panel_Shop OnClick_Paid");
+		Assert.Equal(0, ps.Gold);
+		// Potions are counted over every slot, whether they stack or not.
+		Assert.Equal(3, ps.itemStorage.Where(i => i.Name == "RedPotion").Sum(i => i.Count));
+		Do("tap 1 Selected", "tap Panel_Shop OnClick_Paid");
+		Assert.Equal(L("ItemShop_NotEnoughMoney"), Said());
+		Assert.Equal(0, ps.Gold);
+		Assert.Equal(3, ps.itemStorage.Where(i => i.Name == "RedPotion").Sum(i => i.Count));
+		Assert.Equal("0", TextOf("Text_Menu_Gold"));
 	}
 
 	[Fact]
@@ -131,6 +161,15 @@
 		Assert.Equal(new[] { 1, 3, 110 }, new[] { ps.weapon.Upgrade, ps.weapon.ItemValue, ps.weapon.CsMaxValue });
 		Assert.Equal(595, ps.Gold);
 		Assert.Equal(1, CountOf("Mithril"));
+		// With one Mithril but no gold the upgrade is refused. Upgrade, Mithril and gold stay, and
+		// the gold is then put back for the next case.
+		ps.Gold = 0;
+		Do("tap 0 Selected", "tap Panel_Shop OnClick_Paid");
+		Assert.NotEqual(L("ToolShop_Upgread_6"), Said());
+		Assert.Equal(1, ps.weapon.Upgrade);
+		Assert.Equal(1, CountOf("Mithril"));
+		Assert.Equal(0, ps.Gold);
+		ps.Gold = 595;
 		// At Upgrade 9 the next attempt breaks the weapon. It is no longer in use and the last
 		// Mithril is spent.
 		ps.weapon.Upgrade = 9;
@@ -139,6 +178,38 @@
 		Assert.Equal(0, CountOf("Training"));
 		Assert.False(ps.weapon.IsUse);
 		Assert.Equal(0, CountOf("Mithril"));
+	}
+
+	[Fact]
+	public void CoatingAndRepairNeedTheirFullPrice()
+	{
+		NewGame();
+		ps.Gold = 1000;
+		Use("ToolShop");
+		Do("tap Panel_Shop OnClick_Shop_Buy", "tap 17 Selected", "tap Panel_Shop OnClick_Paid", "tap Panel_Shop OnClick_ShopOut");
+		Equip(0);
+		Equip(1);
+		ps.weapon.CsValue = 0;
+		ps.shield.CsValue = 0;
+		// 299 is one short of the 300 for coating. The weapon gauge stays empty and the gold stays.
+		ps.Gold = 299;
+		Do("tap Player ButPress_Use", "tap Panel_Shop OnClick_Equipment", "tap Panel_Shop OnClick_Coting", "wait 3", "tap Panel_Shop OnClick_Event_Yes");
+		Assert.NotEqual(L("ToolShop_Yes"), Said());
+		Assert.Equal(0, ps.weapon.CsValue);
+		Assert.Equal(299, ps.Gold);
+		// 99 is one short of the 100 for repair. The shield gauge stays empty and the gold stays.
+		ps.Gold = 99;
+		Do("tap Panel_Shop OnClick_Repair", "tap Panel_Shop OnClick_Event_Yes");
+		Assert.NotEqual(L("ToolShop_Yes"), Said());
+		Assert.Equal(0, ps.shield.CsValue);
+		Assert.Equal(99, ps.Gold);
+		// Exactly 400 pays for both and leaves nothing.
+		ps.Gold = 400;
+		Do("tap Panel_Shop OnClick_Coting", "wait 3", "tap Panel_Shop OnClick_Event_Yes");
+		Assert.Equal(L("ToolShop_Yes"), Said());
+		Do("tap Panel_Shop OnClick_Repair", "tap Panel_Shop OnClick_Event_Yes");
+		Assert.Equal(new[] { 100, 25 }, new[] { ps.weapon.CsValue, ps.shield.CsValue });
+		Assert.Equal(0, ps.Gold);
 	}
 
 	[Fact]
@@ -168,6 +239,37 @@
 	}
 
 	[Fact]
+	public void BankMovesNothingFromAnEmptySideAndKeepsTheTotal()
+	{
+		NewGame();
+		ps.Gold = 1000;
+		Use("Bank");
+		// Withdrawing from an empty bank moves nothing, even at 100%.
+		Do("tap Panel_Shop OnClick_Bank_Withdrawal", "tap Panel_Shop OnClick_Bank_100", "tap Panel_Shop OnClick_BankWork");
+		Assert.Equal(new double[] { 1000, 0 }, new[] { ps.Gold, ps.BankGold });
+		// Deposit at 10% of 1000 shows 100 and moves it. The 100% button then moves the 900 left.
+		Do("tap Panel_Shop OnClick_Bank_Deposit", "tap Panel_Shop OnClick_Bank_10", "wait 0.1");
+		Assert.Equal("100", TextOf("Bank_Money_Now"));
+		Do("tap Panel_Shop OnClick_BankWork");
+		Assert.Equal(new double[] { 900, 100 }, new[] { ps.Gold, ps.BankGold });
+		Assert.Equal(1000, Total());
+		Do("tap Panel_Shop OnClick_Bank_100", "tap Panel_Shop OnClick_BankWork");
+		Assert.Equal(new double[] { 0, 1000 }, new[] { ps.Gold, ps.BankGold });
+		// With no gold in hand a further deposit moves nothing.
+		Do("tap Panel_Shop OnClick_Bank_25", "tap Panel_Shop OnClick_BankWork");
+		Assert.Equal(new double[] { 0, 1000 }, new[] { ps.Gold, ps.BankGold });
+		// A withdrawal at 25% of 1000 gives 250. A slider value of 2000 is capped at the 750 still
+		// banked.
+		Do("tap Panel_Shop OnClick_Bank_Withdrawal", "tap Panel_Shop OnClick_Bank_25", "tap Panel_Shop OnClick_BankWork");
+		Assert.Equal(new double[] { 250, 750 }, new[] { ps.Gold, ps.BankGold });
+		Assert.Equal(1000, Total());
+		Do("set Bank_Stats_Scrollbar 2000", "tap Panel_Shop OnClick_BankWork", "wait 0.1");
+		Assert.Equal(new double[] { 1000, 0 }, new[] { ps.Gold, ps.BankGold });
+		Assert.Equal(1000, Total());
+		Assert.Equal("1000", TextOf("Text_Menu_Gold"));
+	}
+
+	[Fact]
 	public void InnRestsForGoldCathedralForFreeAugurRestoresForDiamonds()
 	{
 		NewGame();
@@ -176,11 +278,11 @@
 		ps.Gold = 5;
 		ps.Health = 1;
 		Use("Inn");
-		Do("tap Panel_Shop OnClick_Inn_Rest", "wait 3", "tap Panel_Shop OnClick_Event_Yes");
+		Ask("OnClick_Inn_Rest");
 		Assert.Equal(L("Shop_NPC_Inn_Dialog5"), Said());
 		Assert.Equal(new[] { 0, 24 }, new[] { (int)ps.Gold, ps.Health });
 		ps.Health = 1;
-		Do("tap Panel_Shop OnClick_Inn_Rest", "wait 3", "tap Panel_Shop OnClick_Event_Yes");
+		Ask("OnClick_Inn_Rest");
 		Assert.Equal(L("Shop_NPC_Inn_Dialog4"), Said());
 		Assert.Equal(1, ps.Health);
 		Do("tap Panel_Shop OnClick_ShopOut", "untouch Player Inn");
@@ -195,15 +297,76 @@
 		ps.LostExp = 7;
 		ps.Player_Lost_Gold = 40;
 		Use("Augur");
-		Do("tap Panel_Shop Revert", "wait 3", "tap Panel_Shop OnClick_Event_Yes");
+		Ask("Revert");
 		Assert.Equal(L("Shop_NPC_Augur_Dialog4"), Said());
 		Assert.Equal(0, ps.Exp);
 		ps.Diamond = 6;
-		Do("tap Panel_Shop Revert", "wait 3", "tap Panel_Shop OnClick_Event_Yes");
+		Ask("Revert");
 		Assert.Equal(L("Shop_NPC_Augur_Dialog5"), Said());
 		Assert.Equal(new double[] { 7, 0, 3 }, new[] { ps.Exp, ps.LostExp, ps.Diamond });
-		Do("tap Panel_Shop RevertGold", "wait 3", "tap Panel_Shop OnClick_Event_Yes");
+		Ask("RevertGold");
 		Assert.Equal(new double[] { 40, 0, 0 }, new[] { ps.Gold, ps.Player_Lost_Gold, ps.Diamond });
+		Assert.Equal("40", TextOf("Text_Menu_Gold"));
+	}
+
+	[Fact]
+	public void InnChargesEveryRestAndCathedralLeavesGoldAlone()
+	{
+		NewGame();
+		// 12 gold pays for two rests at 5 each. The third, with 2 left, is refused.
+		ps.Gold = 12;
+		ps.Health = 1;
+		Use("Inn");
+		Ask("OnClick_Inn_Rest");
+		Assert.Equal(L("Shop_NPC_Inn_Dialog5"), Said());
+		Assert.Equal(new[] { 7, 24 }, new[] { (int)ps.Gold, ps.Health });
+		ps.Health = 1;
+		Ask("OnClick_Inn_Rest");
+		Assert.Equal(L("Shop_NPC_Inn_Dialog5"), Said());
+		Assert.Equal(new[] { 2, 24 }, new[] { (int)ps.Gold, ps.Health });
+		ps.Health = 1;
+		Ask("OnClick_Inn_Rest");
+		Assert.Equal(L("Shop_NPC_Inn_Dialog4"), Said());
+		Assert.Equal(new[] { 2, 1 }, new[] { (int)ps.Gold, ps.Health });
+		Do("tap Panel_Shop OnClick_ShopOut", "untouch Player Inn");
+		// The cathedral heals with gold in hand and takes none of it, also when already at full.
+		Use("Cathedral");
+		Do("tap Panel_Shop CathedraRest");
+		Assert.Equal(new[] { 2, 24 }, new[] { (int)ps.Gold, ps.Health });
+		Do("tap Panel_Shop CathedraRest");
+		Assert.Equal(new[] { 2, 24 }, new[] { (int)ps.Gold, ps.Health });
+		Do("tap Panel_Shop OnClick_ShopOut", "untouch Player Cathedral");
+	}
+
+	[Fact]
+	public void AugurRevertsEachLossOnlyForItsThreeDiamonds()
+	{
+		NewGame();
+		ps.LostExp = 7;
+		ps.Player_Lost_Gold = 40;
+		Use("Augur");
+		// Without diamonds RevertGold is refused like Revert. Gold and the lost gold stay.
+		Ask("RevertGold");
+		Assert.Equal(L("Shop_NPC_Augur_Dialog4"), Said());
+		Assert.Equal(new double[] { 0, 40 }, new[] { ps.Gold, ps.Player_Lost_Gold });
+		// With exactly 3, RevertGold returns the 40 and spends all of them, so Revert is then
+		// refused and the 7 exp stay lost.
+		ps.Diamond = 3;
+		Ask("RevertGold");
+		Assert.NotEqual(L("Shop_NPC_Augur_Dialog4"), Said());
+		Assert.Equal(new double[] { 40, 0, 0 }, new[] { ps.Gold, ps.Player_Lost_Gold, ps.Diamond });
+		Ask("Revert");
+		Assert.Equal(L("Shop_NPC_Augur_Dialog4"), Said());
+		Assert.Equal(new double[] { 0, 7, 0 }, new[] { ps.Exp, ps.LostExp, ps.Diamond });
+		// Two diamonds are one short and are kept. Three return the exp.
+		ps.Diamond = 2;
+		Ask("Revert");
+		Assert.Equal(L("Shop_NPC_Augur_Dialog4"), Said());
+		Assert.Equal(new double[] { 0, 7, 2 }, new[] { ps.Exp, ps.LostExp, ps.Diamond });
+		ps.Diamond = 3;
+		Ask("Revert");
+		Assert.Equal(L("Shop_NPC_Augur_Dialog5"), Said());
+		Assert.Equal(new double[] { 7, 0, 0 }, new[] { ps.Exp, ps.LostExp, ps.Diamond });
 		Assert.Equal("40", TextOf("Text_Menu_Gold"));
 	}
 
